The HUD prints money amounts in full, so the balance, the collected-coins counter and the upgrade prices keep getting longer as the game goes on. Prices also print without thousands grouping. Once values reach the hundreds of thousands or millions, these labels are hard to read and can overflow their text boxes. We want an inspector option that shortens large amounts to a compact form, for example "$25.3K" or "$1.2M", above a configurable threshold. It should apply to the balance, the collected coins and all three upgrade prices. With the option off, every label must read exactly as it does today.

Today the money labels are written in three places, each with its own formatting. UpdateCoinsText and IncrementCollectedCoins both build "$" plus the count formatted with "#,#0", so 1500 becomes "$1,500". UpdateUpgradeButtonsPriceText concatenates "$" with the raw cached price, and a comment notes that prices print without grouping. None of these paths bound the length of the number. A balance of 1,234,567 prints as "$1,234,567", and a price of 250000 prints as "$250000".

The fix is a formatting choice, not a data change. So I want one helper that decides how an amount is shown, and I want the three call sites to go through it. A single helper keeps the three labels consistent when the option is on. The helper takes a flag saying whether to group digits. That way the coin labels keep "#,#0" and the prices keep their plain ToString, and with the option off the output is identical character for character. I considered switching prices to grouping at the same time. That would change visible text the task does not ask for, so I leave it alone.

The option is two serialized fields: a bool _abbreviateLargeAmounts, off by default, and an int _abbreviationThreshold, defaulting to 10000. I use serialized fields because this class already declares serialized fields, and a designer can flip them per scene without code. The threshold is clamped to at least 1000 when it is read, because anything below 1000 has no suffix to show. If it were not clamped, the abbreviation routine would get a value it cannot shorten.

The abbreviation routine divides by 1000 and steps through the suffixes K, M and B. It rounds to one decimal place with MidpointRounding.AwayFromZero, then formats the rounded value with "0.#". Rounding before formatting matters because of values just under a boundary. For 999,960, dividing once gives 999.96, which rounds to 1000.0. Printing that would show "1000K". So the loop continues while the rounded value is still at least 1000 and a larger suffix exists. In that case the next pass gives 0.99996, which rounds to 1.0, and the label reads "$1M". B is the last suffix I need, because int tops out around 2.1 billion. The loop's suffix bound stops it there.

Here are concrete values. With the option off, UpdateCoinsText(25340) gives "$25,340" and a laser price of 250000 gives "$250000", exactly as now. With the option on and the default threshold, 25340 becomes 25.34, rounds to 25.3 and prints "$25.3K". 1,234,567 first becomes 1234.567, rounds to 1234.6, is still at least 1000, so it divides again to 1.234567 and prints "$1.2M". A balance of 1500 is below the threshold and still prints "$1,500", and a price of 800 still prints "$800".

For negative amounts, the threshold check uses Math.Abs on the value cast to long. That avoids the overflow Math.Abs(int.MinValue) would throw, and a negative value such as -25340 becomes "$-25.3K", matching how the raw ToString already places the sign after "$". Balances and prices are probably never negative, but the helper should not throw if one is.

Culture follows the existing code. "#,#0" and plain ToString already use the current culture, so the decimal separator in "25.3" does too. I am not introducing invariant formatting on only one path. The "$0" literals in ShowEndGameUI and HideCollectedCoins need no change, because zero is below any threshold and formats as "0" either way. The offline-earning rate in SetPercentageValues is a per-minute rate with its own "0.0" format, and it stays as is.

Callers are unaffected in signature. GameManager and UIManager keep calling UpdateCoinsText(int), and UpdateLevelUI still refreshes prices through UpdateUpgradeButtonsPriceText. Changing the toggle at runtime does not re-render labels on its own. They update the next time any of these methods runs. That is acceptable for a setting meant to be chosen in the inspector.

The comments need mending. The price comment says prices print without grouping "unlike the coin labels", which stays true only when amounts are not abbreviated, so I qualify it. The coin comment gains a note that large values may be shortened. The new fields carry a summary explaining the suffixes, the default and the threshold clamp.

A test should pin down the boundaries and the off case. With the option off, 25340 should give "$25,340" for coins, and a price of 250000 should give "$250000". With the option on and the threshold at 10000, 9999 should stay "$9,999" and 10000 should give "$10K". 999960 should give "$1M", not "$1000K", and int.MaxValue should give "$2.1B". A threshold set to 0 should behave like 1000, so 999 stays full and 1000 becomes "$1K".

@@ -33,6 +33,18 @@
         /// Also reassigned at Awake, from the UpgradeButtons child.
         /// </summary>
         [SerializeField] private Transform _upgradeButtonsContainer;
+
+        /// <summary>
+        /// When on, the coin, collected-coin and upgrade price labels shorten amounts at or above
+        /// _abbreviationThreshold to at most one decimal place with a K, M or B suffix, so 25340
+        /// shows as "$25.3K". Off by default, which keeps the full numbers.
+        /// </summary>
+        [SerializeField] private bool _abbreviateLargeAmounts;
+        /// <summary>
+        /// Values below 1000 act as 1000, since smaller amounts have no suffix to use.
+        /// </summary>
+        [SerializeField] private int _abbreviationThreshold = 10000;
+        private static readonly string[] AmountSuffixes = { "K", "M", "B" };
         /// <summary>
         /// Child names and paths searched by InitUIElements. Renaming a scene object makes the
         /// matching Find return null, and the GetComponent call after it then throws.
@@ -270,10 +282,11 @@
         }
         private void UpdateUpgradeButtonsPriceText()
         {
-            // Prices print without thousands grouping, unlike the coin labels.
-            _txtNextLaserPrice.text = "$" + _lazerUpgradePrice;
-            _txtNextCapacityPrice.text = "$" + _capacityUpgradePrice;
-            _txtNextOfflineEarningPrice.text = "$" + _offlineEarningUpgradePrice;
+            // Prices print without thousands grouping, unlike the coin labels, unless they are
+            // large enough to be abbreviated.
+            _txtNextLaserPrice.text = FormatMoney(_lazerUpgradePrice, false);
+            _txtNextCapacityPrice.text = FormatMoney(_capacityUpgradePrice, false);
+            _txtNextOfflineEarningPrice.text = FormatMoney(_offlineEarningUpgradePrice, false);
         }
         private void UpdateUpgradeButtonsPriceValue()
         {
@@ -334,8 +347,40 @@
 
         public void UpdateCoinsText(int coins)
         {
-            // Formats with thousands grouping, so 1500 shows as "$1,500".
-            _txtCoins.text = "$" + coins.ToString("#,#0");
+            // Formats with thousands grouping, so 1500 shows as "$1,500"; large values may be
+            // abbreviated when _abbreviateLargeAmounts is on.
+            _txtCoins.text = FormatMoney(coins, true);
+        }
+
+        /// <summary>
+        /// Prefixes "$" and either abbreviates the amount or prints it in full, grouped with
+        /// "#,#0" when grouped is true and as a plain number otherwise.
+        /// </summary>
+        private string FormatMoney(int amount, bool grouped)
+        {
+            if (_abbreviateLargeAmounts && Math.Abs((long)amount) >= Math.Max(1000, _abbreviationThreshold))
+            {
+                return "$" + AbbreviateAmount(amount);
+            }
+            return "$" + (grouped ? amount.ToString("#,#0") : amount.ToString());
+        }
+
+        /// <summary>
+        /// Expects an amount of at least 1000 in magnitude. Rounds before choosing the suffix, so
+        /// 999960 shows as "1M" rather than "1000K".
+        /// </summary>
+        private string AbbreviateAmount(int amount)
+        {
+            double value = amount;
+            double rounded;
+            int suffixIndex = -1;
+            do
+            {
+                value /= 1000;
+                suffixIndex++;
+                rounded = Math.Round(value, 1, MidpointRounding.AwayFromZero);
+            } while (Math.Abs(rounded) >= 1000 && suffixIndex < AmountSuffixes.Length - 1);
+            return rounded.ToString("0.#") + AmountSuffixes[suffixIndex];
         }
 
         public HeroCapacity GetHeroCapacityController()
@@ -361,7 +406,7 @@
         /// </summary>
         public void IncrementCollectedCoins(int count)
         {
-            _txtCollectedCoins.text = "$" + count.ToString("#,#0");
+            _txtCollectedCoins.text = FormatMoney(count, true);
         }
         public void ShowYouCollectedText()
         {
